The counter browser lists every studio counter in one long scrolling column, and there is no way to narrow it down. As the counter set grows, finding a particular counter means scrolling past every row and its preview. Users should be able to type part of a name and see only the matching counters, with a clear indication when nothing matches. Pressing Enter should pick the counter when exactly one is left. Each time the browser opens it should start with an empty search and show every counter. Selection behaviour and the callback must stay as they are.

Today `Open` stores the callback, shows `_viewport` and calls `BuildView`. That method clears `_items` and creates one row per entry of `StudioSystem3.counters`. Each row gets a label, in which underscores become spaces, a click delegate, a checkmark and a rendered preview. Every row is always active. The panel offers no way to reduce the list, so the cost of finding a counter grows with the number of counters. That is the gap this feature closes.

A text filter fits best because the only human-readable thing a row carries is the name the loop already computes. I keep that display string for each row in a new list that runs parallel to `_items`, so index i in both lists refers to the same counter. Hiding a row then just means calling `SetActive` on the clone already in `_items`. The alternative the code hints at is to rebuild the rows on every keystroke by calling `BuildView` again. That would destroy and re-instantiate every clone and re-render every icon through `CounterIconRenderer3.RenderCounterIcon` on each character typed, which is needlessly heavy. Toggling existing rows keeps the rendered previews and the checkmark state intact.

Matching is case-insensitive and word-based. The query gets the same underscore-to-space treatment as the labels, is split on spaces with empty entries dropped, and a row stays visible only if its display name contains every word. An empty or whitespace-only query yields no words, so every row matches. This also covers the reset when the panel opens.

Take counters named "Wood_Counter", "Marble_Counter" and "Wood_Bar". Their display names are "Wood Counter", "Marble Counter" and "Wood Bar". Under the present lines all three rows always show. With the filter, "wood" leaves rows 0 and 2 visible. "wood bar" leaves only row 2. "wood_bar" behaves the same as "wood bar" because of the underscore replacement. "oak" hides all three and shows the no-match indicator.

The search box and the no-match indicator are new serialized references. The panel is assembled by an editor scene builder that currently wires `_viewport` and probably the other existing fields. A scene built before those references are wired would have them null. I treat both as optional, so the browser keeps working exactly as before until the scene is updated. That means null checks in `Awake`, in `Open` and where the indicator is toggled. The indicator is hidden in `Awake`. It is shown only when rows exist and none is visible, so an empty counter set does not claim that the search failed.

When the panel opens, `Open` clears the search text without firing the change event. `BuildView` then ends by applying the current text, which is empty, so every row is active regardless of what was typed the last time. After the viewport is shown, the input field is activated so the user can type at once. I use `SetTextWithoutNotify` rather than assigning `text`. Assigning would fire `onValueChanged` against the previous clones just before `BuildView` clears them, which is harmless but pointless work.

Enter in the search box goes through `onSubmit`. A small handler scans `_items` for active rows and returns as soon as it finds a second one. If exactly one row is visible, it selects that row. With zero or several visible rows nothing happens, so Enter never picks an arbitrary counter. For the example above, "wood bar" plus Enter selects index 2, while "wood" plus Enter does nothing.

Clicking and submitting should share one path, so the row delegate now calls a private `Select(index)`. That method runs `UpdateCheckmarks(index)` and then `_onSelect.Invoke(index)`, the same order the delegate uses today: the checkmark moves first and the callback runs second. The per-iteration `index` copy stays, so each delegate still captures its own row. `UpdateCheckmarks` keeps walking every entry of `_items`, hidden ones included. Clearing the checkmark on a hidden row is correct, because that row would show a stale check once the filter is widened again.

The position-equals-index promise in the `_items` comment still holds. Filtering only deactivates clones and never reorders or removes them. The index passed to the callback is therefore the counter's index in `StudioSystem3.counters`, as before. The only caller of `Open` goes through the same two-argument signature and receives the same indices. The header comment and the field comments are updated to describe the search box, the indicator and the Enter behaviour.

`BuildView` clears the name list next to `Extensions3.ClearAll(_items)`. That call probably destroys the clones and empties `_items`, but its exact behaviour on the list still has to be checked. Clearing the names explicitly keeps both lists the same length either way. The display name is added right after it is computed, in the same iteration that adds the clone, so the two lists cannot drift apart.

A test should pin down several things. After `Open`, every row is active even if text was left in the box from an earlier session. "wood bar" leaves exactly the row for "Wood_Bar" active, and Enter then delivers index 2 to the callback with only that row checked. Enter with two visible rows invokes nothing. A query matching nothing turns the indicator on, and clearing the query turns it off and restores every row. With no search field assigned, opening and clicking rows behaves exactly as it does now.

@@ -2,8 +2,10 @@
  * Shows a popup list of the studio counters, each row with its name, a rendered preview icon and a
  * checkmark on the current choice, and reports a clicked row's index to the caller. Awake
  * registers the scene's component as the static instance, so Open works only after that component
- * has awoken. Open stores the callback, shows the panel and builds rows from the hidden template.
- * Clicking a row moves the checkmark first and then invokes the stored callback.
+ * has awoken. Open stores the callback, clears the search box, shows the panel and builds rows from
+ * the hidden template. Typing in the search box hides rows whose name does not contain every typed
+ * word; Enter picks the row when exactly one is left. Clicking a row moves the checkmark first and
+ * then invokes the stored callback.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,10 +29,22 @@
         [SerializeField] Button _buttonClose;
         [SerializeField] Button _buttonClosePanel;
         /// <summary>
+        /// Optional search box; its text filters the rows by name while the panel is open.
+        /// </summary>
+        [SerializeField] TMP_InputField _search;
+        /// <summary>
+        /// Optional object shown when the search text matches none of the rows.
+        /// </summary>
+        [SerializeField] GameObject _noMatches;
+        /// <summary>
         /// Row clones in the same order as StudioSystem3.counters, so a row's position in this list
-        /// equals its counter index.
+        /// equals its counter index. Filtering only deactivates clones and never reorders them.
         /// </summary>
         private List<GameObject> _items = new List<GameObject>();
+        /// <summary>
+        /// Display name of each row, parallel to _items.
+        /// </summary>
+        private List<string> _itemNames = new List<string>();
         private UnityAction<int> _onSelect;
 
         private void Awake()
@@ -40,6 +54,12 @@
             _viewport.SetActive(false);
             _buttonClose    .onClick.AddListener(Close);
             _buttonClosePanel.onClick.AddListener(Close);
+            if (_noMatches != null) _noMatches.SetActive(false);
+            if (_search != null)
+            {
+                _search.onValueChanged.AddListener(ApplyFilter);
+                _search.onSubmit.AddListener(SubmitFilter);
+            }
         }
         
         private void Close()
@@ -50,13 +70,16 @@
         public static void Open(int selectedCounterIndex, UnityAction<int> onSelect)
         {
             _instance._onSelect = onSelect;
+            if (_instance._search != null) _instance._search.SetTextWithoutNotify(string.Empty);
             _instance._viewport.SetActive(true);
             _instance.BuildView(selectedCounterIndex);
+            if (_instance._search != null) _instance._search.ActivateInputField();
         }
 
         private void BuildView(int selectedCounterIndex)
         {
             Extensions3.ClearAll(_items);
+            _itemNames.Clear();
 
             var allCounters = StudioSystem3.counters;
 
@@ -73,10 +96,11 @@
                 // Underscores become spaces for display, e.g. "Wood_Counter" shows as "Wood
                 // Counter".
                 var name = counter.name.Replace("_", " ");
+                _itemNames.Add(name);
                 go.transform.Find("Label").GetComponent<TMP_Text>().text = name;
                 go.transform.GetComponent<Button>().onClick.AddListener
                 (
-                    delegate { UpdateCheckmarks(index); _onSelect.Invoke(index); }
+                    delegate { Select(index); }
                 );
                 // Only the row equal to selectedCounterIndex starts checked; an index outside the
                 // array checks no row.
@@ -85,6 +109,59 @@
                 var icon = CounterIconRenderer3.RenderCounterIcon(counter.gameObject);
                 go.transform.Find("Icon/Preview").GetComponent<RawImage>().texture = icon;
             }
+
+            ApplyFilter(_search != null ? _search.text : string.Empty);
+        }
+
+        /// <summary>
+        /// Moves the checkmark to the row at index, then reports the index to the caller.
+        /// </summary>
+        private void Select(int index)
+        {
+            UpdateCheckmarks(index);
+            _onSelect.Invoke(index);
+        }
+
+        /// <summary>
+        /// Shows only rows whose display name contains every space-separated word of the query,
+        /// ignoring case; underscores in the query count as spaces and an empty query shows all rows.
+        /// </summary>
+        private void ApplyFilter(string query)
+        {
+            var words = (query ?? string.Empty).Replace("_", " ")
+                .Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var visible = 0;
+            for (var i = 0; i < _items.Count; i++)
+            {
+                var match = true;
+                foreach (var word in words)
+                {
+                    if (_itemNames[i].IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                _items[i].SetActive(match);
+                if (match) visible++;
+            }
+            if (_noMatches != null) _noMatches.SetActive(visible == 0 && _items.Count > 0);
+        }
+
+        /// <summary>
+        /// Enter in the search box picks the only remaining row; with several or no rows left it
+        /// does nothing.
+        /// </summary>
+        private void SubmitFilter(string query)
+        {
+            var found = -1;
+            for (var i = 0; i < _items.Count; i++)
+            {
+                if (!_items[i].activeSelf) continue;
+                if (found >= 0) return;
+                found = i;
+            }
+            if (found >= 0) Select(found);
         }
 
         /// <summary>
